The tailor's swap of the detector plate for the detector is unreliable. It is scheduled once as a 10-second delayed call guarded by the saved `done` flag. If the game is saved while that call is still pending and then reloaded, `done` loads as true and the swap never happens again in that save. The delayed call also fires even if the player has changed clothes or given up the plate in the meantime. The swap should happen only after its conditions have held without a break for the delay. It should recover from such saves, and retries while the player is busy should keep their current timing.

Today `Update` handles the detector swap in its `else if` branch. When `Globals.dress == 2`, `Globals.tool_luxClothes`, `Globals.tool_detectorPlate` and `!done` all hold, it sets `done = true` and calls `Invoke ("finishDetector",10)`. Ten seconds later `finishDetector` checks only `Globals.onDialog` and `Globals.stealth`. If either is set, it clears `done` so that `Update` schedules another attempt. Otherwise it sets `state = 13` and calls `showDialog()`. Closing state 13 moves to 12, clears the plate, grants the detector and saves the game.

The first weakness is how `done` and the pending `Invoke` interact with persistence. `done` is written by `saveState`, which runs after every `OnCloseDialog`. The pending call is not saved anywhere. Suppose the branch fires at t=0 and the player talks to the tailor at t=2. The player closes that conversation at t=5, which writes `cloth_done` as true, and then quits at t=7. On the next load `Awake` reads `done` as true. The `Update` branch never matches again, and the plate is never swapped in that save. The state the player is in can only be reached, never left.

The second weakness is that `finishDetector` never re-checks why it was scheduled. Suppose the player wears dress 2 at t=0 and switches to another dress at t=4. At t=10 the dialog still opens in state 13 and the plate is still exchanged. It does not matter that the conditions that armed the timer no longer hold. The same happens if the lux clothes or the plate disappear some other way during those ten seconds.

Both problems come from the same design choice. A one-shot timer is armed once, and the "armed" bit is stored as if it were game progress. I want to replace that with a countdown that `Update` drives every frame. It resets whenever the conditions stop holding and fires only after they have held for the full delay without a break. Nothing about the countdown needs to be saved. After a load it simply starts over, which for a ten-second ambient event is the right behaviour.

I considered keeping `Invoke` and fixing the two cases separately: re-checking the conditions inside `finishDetector` and not persisting `done` while an attempt is pending. That leaves the awkwardness that a dress change at second 4 followed by a change back at second 9 still counts as "held for ten seconds". It also keeps the flag juggling that makes the retry path hard to follow. `CancelInvoke` could handle the reset, but then `Update` would have to watch for the conditions turning false anyway. At that point the countdown in `Update` is simpler than the `Invoke` plus cancellation pair.

The new shape has three parts. A private predicate, `detectorWanted`, holds the original conditions except `!done`, plus `state != 13` so that nothing restarts while the swap dialog is already open. A private `updateDetector` holds a float `detectorTimer`, where below zero means idle. It starts the timer at a `detectorDelay` constant of 10 seconds, subtracts `Time.deltaTime`, and calls `finishDetector` when the timer reaches zero. `Update`'s `else` branch now just calls `updateDetector`. The restart path keeps priority, as before.

`finishDetector` stays public and virtual with the same name, since something outside may call or override it. It now returns early unless `detectorWanted()` holds and the player is neither in a dialog nor in stealth. Otherwise it sets `done = true`, `state = 13` and calls `showDialog()`. After calling it, `updateDetector` looks at `state`. If the swap dialog opened, the timer goes idle. If not, the timer is set back to the full delay. This keeps today's cadence: when the player is busy at the moment the timer expires, the next attempt comes another ten seconds later, just as clearing `done` and re-invoking did. `Time.deltaTime` is scaled time, as `Invoke` is, so pausing through time scale behaves the same.

The meaning of `done` changes, and I have to be careful because it lives under `cloth_done` in saved data. I keep reading and writing the key exactly as now, so the stored format does not change. In the new logic `done` only records that the swap dialog has been opened, and nothing gates on it. Gating is unnecessary because closing state 13 clears `Globals.tool_detectorPlate`, and that alone makes `detectorWanted` false for good. This choice also repairs existing bad saves. A save with `done` true and the plate still held now gets its swap after a fresh ten-second countdown. The comment in `Awake` has to say this, because right now it explains the key handling without saying what `done` is for.

State 13 deserves a closer look. `OnShowDialog` returns early for `state >= 12`, so setting 13 before `showDialog()` survives as it does today. `saveState` runs only from `OnCloseDialog`, and that handler moves 13 to 12, so 13 should never reach `cloth_state`. The extra `state != 13` in the predicate therefore matters only within a session, while the swap dialog is open and the plate is still held. Without it, the countdown would restart during the dialog and could try to open it again after ten seconds. `finishDetector`'s own `Globals.onDialog` check would probably stop that anyway, but the predicate makes the intent explicit. I also set the timer idle in the state 13 close handler, so no stale value carries over if the plate were ever given back.

One edge case remains: `showDialog()` might return without opening anything, although `Globals.onDialog` was false. `state` would then sit at 13 with the countdown idle until something else changes the state. This is no worse than today, where `done` would stay true forever in the same situation. Since the base controller probably opens the dialog whenever no other dialog is active, I am not adding a separate guard for it.

The restart path wins over the detector for that frame, as it does now, so the countdown skips one frame while a chained dialog is reopened. During such a chain `Globals.onDialog` is almost certainly true anyway, and an expiry that lands then just waits another full delay.

The header comment gets a sentence about the countdown: it opens state 13 after the conditions have held for `detectorDelay` seconds in a row, and it is kept in memory only. I also replace the comment on the old `else if` branch, which describes `done` as the scheduling guard. That would be false once the branch is gone.

Tests should pin down several cases. Holding the conditions for just under ten seconds opens nothing, and reaching ten seconds opens state 13. Breaking any condition midway resets the count fully. Being in a dialog or in stealth at expiry delays the next attempt by exactly another ten seconds. Loading with `cloth_done` true and the plate still held leads to the swap after ten seconds. After state 13 is closed, the plate is gone, the detector is granted, and no further countdown starts.

Nothing else in the tailor's purchase flow changes. Cases 0 through 8 in `OnCloseDialog`, the payment handling and `OnShowDialog`'s branching for the lux clothes keep their current behaviour.

@@ -3,7 +3,8 @@
  * for tool_detector. paid, done and state are kept in PlayerPrefs under cloth_ keys: Awake reads
  * them and saveState writes them after every OnCloseDialog, so the conversation resumes where it
  * stopped. Close handlers chain states through restartDialog, which Update turns into a new
- * showDialog.
+ * showDialog. The detector swap opens state 13 once its conditions have held for detectorDelay
+ * seconds in a row; that countdown lives only in memory and starts over after a load.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
 	private bool paid;
 	private bool done;
 	
+	// Seconds left before the detector swap is tried, or below zero while no countdown runs.
+	private float detectorTimer = -1f;
+	private const float detectorDelay = 10f;
+	
 	public override void Awake (){
 	    	// Each value is read only when its key exists, so a first run keeps the default false
-	    	// values and the inherited state.
+	    	// values and the inherited state. done only records that the swap dialog was opened;
+	    	// the swap itself follows the tools, so a save with done set while the plate is still
+	    	// held gets its swap after a fresh countdown.
 	    	if (PlayerPrefs.HasKey("cloth_paid")) paid = PlayerPrefsX.GetBool("cloth_paid"); 
 	    	if (PlayerPrefs.HasKey("cloth_done")) done = PlayerPrefsX.GetBool("cloth_done");
 			if (PlayerPrefs.HasKey("cloth_state")) {
@@ -38,22 +45,47 @@
 		if (restartDialog){
 			restartDialog = false;
 			showDialog();
-		}else if (Globals.dress == 2 && Globals.tool_luxClothes && Globals.tool_detectorPlate && !done){
-			// done makes sure finishDetector is scheduled only once. finishDetector resets it when
-			// it cannot open the dialog, which lets this branch schedule another 10-second try.
-			done = true;
-			Invoke ("finishDetector",10);
+		}else{
+			updateDetector();
 		}
 	
 	}
 	
+	// The swap is wanted while the player wears the lux clothes in dress 2 and still carries the
+	// detector plate. State 13 means the swap dialog is already open.
+	private bool detectorWanted (){
+		return Globals.dress == 2 && Globals.tool_luxClothes && Globals.tool_detectorPlate && state != 13;
+	}
+	
+	// Counts down detectorDelay seconds of unbroken wanted time and then tries finishDetector. The
+	// countdown starts over whenever the conditions stop holding, and a try that cannot open the
+	// dialog waits another detectorDelay seconds.
+	private void updateDetector (){
+		if (!detectorWanted()){
+			detectorTimer = -1f;
+			return;
+		}
+		
+		if (detectorTimer < 0f) detectorTimer = detectorDelay;
+		
+		detectorTimer -= Time.deltaTime;
+		if (detectorTimer > 0f) return;
+		
+		finishDetector();
+		
+		if (state == 13) detectorTimer = -1f;
+		else detectorTimer = detectorDelay;
+	}
+	
 	public virtual void finishDetector (){
-		if (Globals.onDialog || Globals.stealth){
-			done = false;
-		}else{
-			state = 13;
-			showDialog();
-		}
+		// The conditions are checked again here because they may have changed since the countdown
+		// started, and the dialog is only opened while the player is free.
+		if (!detectorWanted() || Globals.onDialog || Globals.stealth) return;
+		
+		Globals.DBG("cloth detector swap");
+		done = true;
+		state = 13;
+		showDialog();
 	}
 	
 	public override void OnShowDialog (){
@@ -136,7 +168,10 @@
 				break;
 			
 			case 13:
+				// Taking the plate away ends the detector countdown for good, since detectorWanted
+				// needs the plate.
 				state = 12;
+				detectorTimer = -1f;
 				
 				Globals.tool_detectorPlate = false;
 				Globals.tool_detector = true;
